In a consolidated action row, the channel and zone rules disagree about which zones are usable. With a Mode action and a dynamic zone, the channel is inapplicable, yet last channel is still refused with an error the user cannot clear on that field. A zone with channel assignment enabled is refused itself, but its channel stays on offer and can raise a second error.

The channel should apply, and last channel be refused, only for a Mode action with a zone the zone rule accepts. That includes zones numbered past the set's total. Zone results and error codes stay unchanged.

Three rules here look at the same zone, and each has its own idea of what makes it usable. The last channel check asks only whether the action is Mode and a zone is selected. The applicability rule looks at the dynamic flag and returns false when it is set. The zone rule looks at the dynamic flag and at the assignment mode, and sends ConsolidatedActionErrCode7 if either is wrong. The problem is the gap between these three answers, not any one line.

The clearest contradiction is the dynamic zone. Take a row with the action at ID_MODE, a selected zone whose ZnChanCfgZoneDynamicZoneEnable_A41257 is true, and ID_LASTCHANNEL as the channel value. The applicability rule returns false as soon as it reads the flag. The validity rule never reads the flag: it finds Mode, finds a selected record, sets result to false and sends ConsolidatedActionErrCode1. So the channel is declared out of use and wrong at the same time. If the editor disables inapplicable fields, as it probably does, the user has no direct way to answer that error.

It is fair to ask whether the framework evaluates validity on an inapplicable field at all. I can't settle that from these lines, and it should be checked. The validity rule itself suggests an answer, though: it tests the action and the zone before judging the value, which would be needless if it were only ever called where the channel applies. It already tries to stay quiet on rows where the channel plays no part, and it simply leaves out one of the conditions.

The second contradiction is the assignment mode. Take Mode, a zone with the dynamic flag false but ZoneChannelAssignmentRSIMode_A41831 at some value other than ID_DISABLED, and again ID_LASTCHANNEL. The zone rule refuses that zone with code 7. The applicability rule sees a false dynamic flag and carries on to the action test, so the channel stays on offer. The validity rule then adds code 1. The real trouble is the zone, and the channel complaint is noise that sends the user to the wrong field.

I want one definition of a normal zone, and the zone rule already has it: dynamic flag off and assignment mode at ID_DISABLED. I move that test into a small private method, IsNormalZone, which takes the zone record and answers yes or no. It sends no error, because the channel rules need the answer without the complaint. Reporting stays with the zone rule, which keeps sending code 7 when the answer is no.

The applicability rule then asks IsNormalZone where it now reads the dynamic flag directly. For a dynamic zone whose number lies inside the set the result is still false. For a zone with an assignment mode it becomes false as well, which is the visible change I want: the zone rule refuses such a zone, so choosing one of its channels leads nowhere. The Mode test after it is left alone, and only its comment needs to speak of a normal zone instead of any zone.

For last channel I have the validity rule call ConChannelApplicable itself instead of repeating the conditions. I could add a dynamic test inside the nested ifs, and that would cure the first example, but it would leave two copies of the same condition ready to drift apart again. Asking the applicability rule makes the statement literal: last channel is refused where the channel applies, and nowhere else. Both rules look up the zone as a sibling by the same name, so passing the same self on is sound.

I keep the order of that test deliberately, with applicability first and the value second. Today the action and zone are read before the value is compared. If the framework notes which fields a rule reads in order to know when to run it again, which is possible, comparing the value first would hide those reads whenever the value is something else. Keeping the order costs nothing and avoids the question.

The zone rule has one odd case I must carry over. When the record number is greater than the set's TotalNum, it accepts the reference without reading the record's fields. I put that check inside IsNormalZone, so the zone rule's answer for such a record stays true. Leaving it out would make the rule read fields it avoids today, and could turn an accepted reference into a refused one.

Sharing that case does alter the channel side a little. Suppose the record number is 12, TotalNum is 10 and the record's dynamic flag happens to be true. Today the zone rule accepts the reference while the applicability rule reads the flag and returns false. Afterwards both treat the zone as normal, so a Mode row keeps its channel in use. Last channel on that row is refused today and is still refused. I prefer this to a second exception, since the whole aim is that the rules agree. A number equal to TotalNum is not beyond it, so its fields are read as before.

A cleared zone stays simple. The zone rule returns true for a null record at the start, and the integer standing in for a missing record number is no longer needed. The applicability rule only calls IsNormalZone when SelRecord is not null, so the new method never receives an empty selection. It does rely on the selected record having a record set as its Parent. The zone rule already makes that assumption about the records offered to it, and a selected zone is probably the same kind of record, but it deserves a check on a real configuration.

With the shared method in place, the zone rule shrinks to two questions: is there a record, and is it normal. The second test for a non-null record goes, since the early return already covers it. The condition is the exact negation of the old one: refusing when the flag is set or the mode differs from ID_DISABLED is the same as accepting when the flag is off and the mode equals it. No zone changes sides in that rule.

The comments need attention because several would become false. The header says channel validity and applicability depend on a zone being selected, and it has to say a normal zone. The note above the last channel test and the two in the applicability rule make the same claim. The explanation of the TotalNum case belongs with the code that now performs it.

A test should pin the agreement between the rules rather than each line. For Mode with last channel, I would cover a normal zone, which gives an applicable channel and exactly one code 1; a dynamic zone, which gives an inapplicable channel and no code 1; and a zone with an assignment mode, which gives the same on the channel and one code 7 from the zone rule. A non-Mode action and an empty zone should leave last channel accepted, as they do now. The last case is a record number just above TotalNum, set beside one equal to it, since that boundary now serves all three rules.

@@ -1,8 +1,9 @@
 /*
  * Validates rows of the consolidated actions table against their zone, channel and owning
  * action-consolidation record at the Link level. Channel validity and applicability depend on the
- * action being Mode with a zone selected, and the zone reference is checked against the zone's
- * dynamic flag and assignment mode. The action choice is checked against the owning record's
+ * action being Mode with a normal zone selected, and the zone reference is checked by the same
+ * definition of a normal zone: dynamic flag off and assignment mode disabled.
+ * The action choice is checked against the owning record's
  * action type and GPS report flag, three Parent steps above the field, with a separate error code
  * for each rejected combination.
  */
@@ -23,18 +24,13 @@
         {
             bool result = true;
 
-            // Last channel is rejected only for a Mode action with a zone selected, and any other
-            // action, or no zone, accepts every value.
-            if ((self.GetSibling("RadioErgoConfigACActionID_A36590") as IListField).Value == RadioErgoConfigACActionID_A36590_Lov.ID_MODE.Key)
+            // Last channel is rejected only where the channel applies, which takes a Mode action
+            // with a normal zone selected. Any other row accepts every value, so an inapplicable
+            // channel never reports an error.
+            if (ConChannelApplicable(self) && value == RadioErgoConfigACGeneralChannel_A36593_Lov.ID_LASTCHANNEL.Key)
             {
-                if ((self.GetSibling("RadioErgoConfigACGeneralZone_A36592") as IRefField).SelRecord != null)
-                {
-                    if (value == RadioErgoConfigACGeneralChannel_A36593_Lov.ID_LASTCHANNEL.Key)
-                    {
-                        result = false;
-                        self.SendInvalidError(CPSErrorCodes.ConsolidatedActionErrCode1);
-                    }
-                }
+                result = false;
+                self.SendInvalidError(CPSErrorCodes.ConsolidatedActionErrCode1);
             }
             return result;
         }
@@ -45,16 +41,18 @@
         {
             IRefField zoneField = (self.GetSibling("RadioErgoConfigACGeneralZone_A36592") as IRefField);
 
-            // A dynamic zone makes the channel inapplicable before the action is checked.
+            // A zone that is not normal, and so is refused by the zone rule, makes the channel
+            // inapplicable before the action is checked.
             if (zoneField.SelRecord != null)
             {
-                if ((zoneField.SelRecord.GetChild("ZnChanCfgZoneDynamicZoneEnable_A41257") as IBoolField).Value == true)
+                if (!IsNormalZone(zoneField.SelRecord as IRecord))
                 {
                     return false;
                 }
             }
 
-            // Otherwise the channel applies only to a Mode action with a zone selected.
+            // Otherwise the channel applies only to a Mode action with a zone selected, which is
+            // known to be a normal one here.
             if ((self.GetSibling("RadioErgoConfigACActionID_A36590") as IListField).Value == RadioErgoConfigACActionID_A36590_Lov.ID_MODE.Key)
             {
                 
@@ -70,34 +68,19 @@
         [HostNode(Subject.Valid_Record, "RadioErgoConfigACGeneralZone_A36592")]
         public static bool ConZoneReferencedIsNormalOrDynamicOneBased(INode self, IRecord refRecord)
         {
-            // A cleared reference maps to record number 0 and is accepted below.
-            int targetRecordNum = refRecord != null ? refRecord.RecNum : 0;
-            IRecSet zoneSet = null;
-            if (refRecord != null)
+            // A cleared reference names no zone and is accepted.
+            if (refRecord == null)
             {
-                zoneSet = refRecord.Parent as IRecSet;
+                return true;
             }
             
 
-            // A record number beyond the set's TotalNum is accepted without reading its fields,
-            // and the null test comes first so zoneSet is read only when a record was given.
-            if (refRecord == null || targetRecordNum > zoneSet.TotalNum)
+            // Only normal zones pass: a dynamic zone, or an assignment mode other than disabled,
+            // sends error code 7.
+            if (!IsNormalZone(refRecord))
             {
-                return true;
-            }
-
-            if (refRecord != null)
-            {
-                IBoolField dynamicZoneField = refRecord.GetChild("ZnChanCfgZoneDynamicZoneEnable_A41257") as IBoolField;
-                IListField zoneAssignmentField = refRecord.GetChild("ZoneChannelAssignmentRSIMode_A41831") as IListField;
-
-                // Only normal zones pass: a dynamic zone, or an assignment mode other than
-                // disabled, sends error code 7.
-                if (dynamicZoneField.Value || zoneAssignmentField.Value != ZoneChannelAssignmentRSIMode_A41831_Lov.ID_DISABLED.Key)
-                {
-                    self.SendInvalidError(CPSErrorCodes.ConsolidatedActionErrCode7);
-                    return false;
-                }
+                self.SendInvalidError(CPSErrorCodes.ConsolidatedActionErrCode7);
+                return false;
             }
             return true;
         }
@@ -163,5 +146,26 @@
             // An action not listed above, or a listed action under an allowed type, is valid.
             return true;
         }
+
+        // The single definition of a normal zone, shared by the zone rule and both channel rules
+        // so that they cannot disagree. It only answers the question and sends no error, and the
+        // caller must pass a record.
+        private static bool IsNormalZone(IRecord zoneRecord)
+        {
+            IRecSet zoneSet = zoneRecord.Parent as IRecSet;
+
+            // A record number beyond the set's TotalNum counts as normal without reading its
+            // fields.
+            if (zoneRecord.RecNum > zoneSet.TotalNum)
+            {
+                return true;
+            }
+
+            IBoolField dynamicZoneField = zoneRecord.GetChild("ZnChanCfgZoneDynamicZoneEnable_A41257") as IBoolField;
+            IListField zoneAssignmentField = zoneRecord.GetChild("ZoneChannelAssignmentRSIMode_A41831") as IListField;
+
+            return !dynamicZoneField.Value
+                && zoneAssignmentField.Value == ZoneChannelAssignmentRSIMode_A41831_Lov.ID_DISABLED.Key;
+        }
     }
 }
